A spring definition can be created with a spring value that is not a number, and nothing complains. The bad value travels on with the definition, and by the time it causes trouble nothing says which spring or which of the six values was at fault.

Creating a definition from explicit values, from a legacy spring or from another spring should fail with an argument error that names the spring and the offending value. Springs without a label need a readable message too. Negative and infinite values, null labels and the reading of stored models must keep working as they do now.

The three constructors that take data all do the same thing with the six spring values: they assign them straight to the properties. The copying constructor and the legacy one check that their argument is not null and then trust everything inside it. The one with explicit values checks nothing, and its own comment says the values are stored without validation.

For most odd inputs that is a defensible choice, but NaN is different. It has no meaning as a spring value, and it spreads through any arithmetic that touches it. It also slips past ordinary comparisons, because every ordering test against it is false. A later check of the form "is it below zero" would therefore let it through, and the failure would probably surface far from its source, as a result that is itself not a number.

The constructors are the right place to catch this because they still know where the value comes from. At that moment I have the label, the name of the value and the argument that supplied it. Once the definition sits in a model among others, anyone chasing a NaN has to search for it. So the need is as much for a useful message as for an early failure.

An example shows the gap. Suppose someone calls the constructor with the label "Spr4", a dx of 1, a dy of NaN and 1 for the remaining four. Today that returns a definition with Dy set to NaN and a fresh identifier. With the check in place the same call throws an ArgumentException whose parameter name is dy and whose message starts "The value Dy of spring 'Spr4' is not a number (NaN)."

The ordinary case must not move at all. The program builds a spring labelled "Spr1" with six values of 1; each one passes the check and is returned as it came in, so the properties hold what they hold today. The identifier is still generated after the assignments, exactly as before.

I want one small private helper that takes a value, checks it and hands it back, so each assignment stays a single line and the order of the six values stays readable. Writing the test out in each constructor would mean eighteen copies of the same condition, and a slip in one of them would be easy to miss. The helper receives the parameter name separately from the value name because the two differ: for a copied spring the argument at fault is other, while the value at fault may be Rz.

Putting the check in the property setters looks tempting, since it would cover every route at once. I decide against it because these properties are also what the serializer fills in. A stored model containing a NaN can be read today, and throwing from a setter would probably turn one bad spring into a file that does not open. The comment in the parameterless constructor already notes that deserialization does not run that constructor, and I extend it to say that stored values skip this check too.

That leaves a consequence I accept knowingly. If a stored model does hold a NaN, reading it still succeeds, but copying that spring now throws where it used to duplicate the bad value quietly. The storage model copies its springs through this constructor, so a copy of such a model stops at the first bad spring. I think that is the better outcome, because the message names the spring, but whoever handles the exception further up still has to be checked.

The legacy path deserves the same treatment. The converter turns every legacy spring into a definition in one sequence, so a bare exception would leave the reader guessing which record is wrong. With the label in the message, a legacy spring labelled "Spr2" whose Rx is NaN is reported as exactly that, with spring as the parameter name. Today the same record converts without a word and carries the NaN into the new definition.

I keep the rule deliberately narrow. Negative values go through today, the existing comment says so, and I have no ground for calling them wrong for every caller. Infinity is similar: it may well be somebody's way of describing a rigid restraint, and it at least behaves predictably in comparisons. NaN as a marker for "not set" would be the one legitimate objection, but the parameterless constructor starts all six values at zero, so the class already has another convention for that.

Labels need a little care because the message depends on them. A null label is accepted today and stays accepted, so the helper cannot assume there is one. If the label is null, empty or only whitespace, the message speaks of "a spring without a label" instead of printing a pair of empty quotes. The label is never a reason to fail by itself; it only shapes the text when a value is already bad.

When several values are NaN, only the first one in the order Dx, Dy, Dz, Rx, Ry, Rz is reported. Collecting all of them would help someone repairing a badly damaged record, but it would need a list and a message without a single parameter name to point at. For the constructor with explicit values, an exact parameter name such as dy seems worth more to me. A plain ArgumentException fits better than the out-of-range variant, since no range is being enforced here.

Some comments stop being true and have to follow the code. The remark that the values are stored without validation goes, and its replacement says what is still let through: null labels along with negative and infinite values. The copying and legacy constructors get a word about the rejected case, and the constructors that can throw document it, including the null argument exceptions they already raise.

A test should pin down each of the six values for each of the three constructors, checking the parameter name and that the message contains both the label and the value name. It should also cover a NaN with a null label, to prove the message is still built. On the other side, negative values, both infinities and a null label with ordinary numbers should all produce a definition with the same values as they went in. Finally, a stored definition with a NaN should still deserialize, and copying it should then throw.

@@ -16,6 +16,10 @@
         /// Initializes a new instance of the <see cref="SpringDefinition"/> class.
         /// </summary>
         /// <param name="other">The spring.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the six spring values of <paramref name="other"/> is not a number.
+        /// </exception>
         public SpringDefinition(ISpringDefinition other)
         {
             if (other == null)
@@ -23,16 +27,16 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            // The six spring values are copied unchanged from the source. Only the identifier goes
-            // through GetOrCreateId, so the copy can keep the source's Guid instead of getting a
-            // new one.
+            // The six spring values are copied unchanged from the source, but a NaN is rejected
+            // here, where the faulty spring can still be named. Only the identifier goes through
+            // GetOrCreateId, so the copy can keep the source's Guid instead of getting a new one.
             this.Label = other.Label;
-            this.Dx = other.Dx;
-            this.Dy = other.Dy;
-            this.Dz = other.Dz;
-            this.Rx = other.Rx;
-            this.Ry = other.Ry;
-            this.Rz = other.Rz;
+            this.Dx = RequireNumber(other.Dx, nameof(Dx), other.Label, nameof(other));
+            this.Dy = RequireNumber(other.Dy, nameof(Dy), other.Label, nameof(other));
+            this.Dz = RequireNumber(other.Dz, nameof(Dz), other.Label, nameof(other));
+            this.Rx = RequireNumber(other.Rx, nameof(Rx), other.Label, nameof(other));
+            this.Ry = RequireNumber(other.Ry, nameof(Ry), other.Label, nameof(other));
+            this.Rz = RequireNumber(other.Rz, nameof(Rz), other.Label, nameof(other));
             this.Guid = SchemaAndOptions.IdHelpers.GetOrCreateId(other.Guid);
         }
 
@@ -40,6 +44,10 @@
         /// Initializes a new instance of the <see cref="SpringDefinition"/> class.
         /// </summary>
         /// <param name="spring">The spring.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="spring"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the six spring values of <paramref name="spring"/> is not a number.
+        /// </exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Legacy Code")]
         internal SpringDefinition(Spring spring)
         {
@@ -49,14 +57,15 @@
             }
 
             // Legacy Spring fields have the same names and types as the core properties, so they
-            // are copied directly with no conversion.
+            // are copied directly with no conversion. A NaN in a legacy record is reported with the
+            // label of that record, because many records are converted in one go.
             this.Label = spring.Label;
-            this.Dx = spring.Dx;
-            this.Dy = spring.Dy;
-            this.Dz = spring.Dz;
-            this.Rx = spring.Rx;
-            this.Ry = spring.Ry;
-            this.Rz = spring.Rz;
+            this.Dx = RequireNumber(spring.Dx, nameof(Dx), spring.Label, nameof(spring));
+            this.Dy = RequireNumber(spring.Dy, nameof(Dy), spring.Label, nameof(spring));
+            this.Dz = RequireNumber(spring.Dz, nameof(Dz), spring.Label, nameof(spring));
+            this.Rx = RequireNumber(spring.Rx, nameof(Rx), spring.Label, nameof(spring));
+            this.Ry = RequireNumber(spring.Ry, nameof(Ry), spring.Label, nameof(spring));
+            this.Rz = RequireNumber(spring.Rz, nameof(Rz), spring.Label, nameof(spring));
             // The legacy Spring has no identifier, so every conversion creates a new one.
             // Converting the same record twice gives two distinct definitions.
             this.Guid = SchemaAndOptions.IdHelpers.GenerateId();
@@ -69,7 +78,8 @@
         {
             // Label starts as empty, not null, and all six spring values start at zero.
             // Deserialization does not run this constructor, so stored values are not overwritten
-            // by these defaults.
+            // by these defaults. Stored values also skip the NaN check of the other constructors,
+            // so a model with such a value can still be read; copying the definition reports it.
             this.Label = string.Empty;
             this.Guid = SchemaAndOptions.IdHelpers.GenerateId();
         }
@@ -84,17 +94,18 @@
         /// <param name="rx">The rx.</param>
         /// <param name="ry">The ry.</param>
         /// <param name="rz">The rz.</param>
+        /// <exception cref="ArgumentException">One of the six spring values is not a number.</exception>
         public SpringDefinition(string label, double dx, double dy, double dz, double rx, double ry, double rz)
         {
-            // The values are stored without validation. A null label or negative stiffness goes
-            // through unchanged.
+            // Only NaN is rejected. A null label and a negative or infinite stiffness go through
+            // unchanged.
             this.Label = label;
-            this.Dx = dx;
-            this.Dy = dy;
-            this.Dz = dz;
-            this.Rx = rx;
-            this.Ry = ry;
-            this.Rz = rz;
+            this.Dx = RequireNumber(dx, nameof(Dx), label, nameof(dx));
+            this.Dy = RequireNumber(dy, nameof(Dy), label, nameof(dy));
+            this.Dz = RequireNumber(dz, nameof(Dz), label, nameof(dz));
+            this.Rx = RequireNumber(rx, nameof(Rx), label, nameof(rx));
+            this.Ry = RequireNumber(ry, nameof(Ry), label, nameof(ry));
+            this.Rz = RequireNumber(rz, nameof(Rz), label, nameof(rz));
 
             // Each definition built from explicit values gets a new identifier, even when the
             // values match an existing definition.
@@ -153,5 +164,34 @@
         /// </summary>
         [DataMember(Order = 70, Name = "Guid")]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Returns a spring value unchanged, or throws when it is not a number.
+        /// </summary>
+        /// <remarks>
+        /// The property setters do not call this, so reading a stored model never fails here.
+        /// </remarks>
+        /// <param name="value">The spring value to check.</param>
+        /// <param name="valueName">The name of the spring value, as shown in the message.</param>
+        /// <param name="label">The label of the spring; it may be null or empty.</param>
+        /// <param name="paramName">The name of the constructor parameter that supplied the value.</param>
+        /// <returns>The value that was passed in.</returns>
+        /// <exception cref="ArgumentException">The value is not a number.</exception>
+        private static double RequireNumber(double value, string valueName, string label, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                // Labels are not validated, so the message has to make sense without one.
+                var springText = string.IsNullOrWhiteSpace(label)
+                    ? "a spring without a label"
+                    : $"spring '{label}'";
+
+                throw new ArgumentException(
+                    $"The value {valueName} of {springText} is not a number (NaN).",
+                    paramName);
+            }
+
+            return value;
+        }
     }
 }
